When a location element arrives without firstHeaderRow, firstDataRow or firstDataCol, the value quietly becomes 0, so a damaged file looks the same as one that really says 0. Edits are just as silent: nothing tells whether a location range was adjusted or the command was ignored. Someone chasing a misplaced range has nothing to go on.

Provide diagnostics for both cases through a standard .NET trace source named XlsAdapter.Location. It should warn about each missing required attribute and give verbose detail on edits. It must stay quiet unless switched on, and values read and ranges produced must not change.

ShowVars asks SysInfo for firstHeaderRow, firstDataRow and firstDataCol with a default of 0 and stores whatever comes back. Once the value is in the field, an absent attribute and an explicit "0" cannot be told apart. According to the header comment, PlusRegister2 writes the same fields again, so the made-up 0 probably ends up in the saved file as if it had been there from the start. The moment of reading is the only point where the difference can still be reported.

The two edit methods have a similar blind spot. TestEditAlpha and JoinInto return at once when CommandKind differs from Reservation, and otherwise hand DocA2 to HelperResult. Neither path leaves any sign. If a range is wrong after a series of edits, I cannot tell whether a command was skipped or applied, or with which arguments.

I want this to be opt-in, because this is library code and a skipped command is probably an ordinary event. A plain Trace.WriteLine would reach every listener of the host application on each edit. A TraceSource has its own switch, which is off by default, and lets a host choose Warning for missing attributes only or Verbose for edits as well. The field is private, so the switch has to be set through the host's trace configuration under the name XlsAdapter.Location; newer runtimes need that configuration to be registered explicitly. I record the name in the header comment so that it can be found.

To detect a missing attribute, the tempting route is to pass an unlikely default such as int.MinValue and turn it back into 0. That would alter the result for a file that really contains that number, however absurd. Instead ReadRequired keeps the present call with default 0 and always returns its result. Only if that result is 0 and warnings are enabled does it ask again with default 1. A 1 from the second call means that the default was used, so the attribute is absent. This relies on IsUnfixed returning its default for an absent attribute and on a repeated read by name being harmless. The latter is likely, since AppendSelector is called only after all the reads, but I should confirm it in Content.

Take an element with firstHeaderRow="1", no firstDataRow and firstDataCol="1". Today the fields become 1, 0 and 1 and nothing is said. With the new code they are still 1, 0 and 1, and with warnings on there is one event saying that attribute firstDataRow is missing and 0 is used. If the file says firstDataRow="0", both reads give 0 and no warning appears. With the source off, the second read never happens.

I leave rowPageCount and colPageCount alone. In the spreadsheet format those two are optional with a default of 0, while the other three are required, so warning about absent page counts would flag perfectly good files and bury the useful messages.

For edits, the condition and the HelperResult calls stay as they are. A skipped command produces a verbose event with the method name, the actual CommandKind and the Reservation value it was compared with. An applied one produces a verbose event after HelperResult returns, carrying the stored range, the range passed in and the two integers. If HelperResult throws, the exception still passes through and no event claims success. The ranges are formatted through their own ToString, and I still have to check that TXlsCellRange gives readable coordinates there; if it does not, the method name, command kinds and integers remain useful. The three kinds of event have separate ids, 1 to 3, so a listener can filter them.

A test should attach a listener to the source through configuration and load one element with a required attribute missing and one with it set to 0, expecting exactly one warning and equal field values. It should also send one matching and one non-matching command to each edit method and check for event 3 and event 2 respectively. With the switch off, the same steps should yield no events. The build also needs the TRACE symbol, because TraceEvent calls are compiled out without it.

@@ -4,7 +4,10 @@
  * of 0 and calls AppendSelector only after all the values are read. PlusRegister2 writes the same
  * fields in the same order and closes with SwitchMode6. TestEditAlpha and JoinInto act only when
  * CommandKind equals Reservation, and they hand the stored range to HelperResult.
+ * Missing required attributes (Warning) and edits (Verbose) are reported to the trace source
+ * "XlsAdapter.Location", which is off unless the host application configures it.
  */
+using System.Diagnostics;
 using FlexCel.Core;
 
 #pragma warning disable 1591			// Disable "Missing XML Comment" warning
@@ -23,6 +26,8 @@
         private int Enterprise;
         private int Newval;
 
+        private static readonly TraceSource LocationTrace = new TraceSource("XlsAdapter.Location");
+
         /// <summary>
         /// The constructor is private and passes null to the base, so instances come only from
         /// ShowVars.
@@ -34,9 +39,9 @@
             MySource res = new MySource();
 
             res.DocA2 = SysInfo.AddConverter("ref", false);
-			res.RequireSuccess = SysInfo.IsUnfixed("firstHeaderRow", 0);
-			res.SectThunk = SysInfo.IsUnfixed("firstDataRow", 0);
-			res.RemotePath = SysInfo.IsUnfixed("firstDataCol", 0);
+			res.RequireSuccess = res.ReadRequired(SysInfo, "firstHeaderRow");
+			res.SectThunk = res.ReadRequired(SysInfo, "firstDataRow");
+			res.RemotePath = res.ReadRequired(SysInfo, "firstDataCol");
 			res.Enterprise = SysInfo.IsUnfixed("rowPageCount", 0);
 			res.Newval = SysInfo.IsUnfixed("colPageCount", 0);
             SysInfo.AppendSelector();
@@ -61,14 +66,50 @@
         internal override void TestEditAlpha(FlexCel.Core.TXlsCellRange ILOffset, int SourceIds, int StartTag, OperatorCast RawValues)
         {
             // For any other command kind the stored range is left unchanged.
-            if (RawValues.CommandKind != RawValues.Reservation) return;
+            if (RawValues.CommandKind != RawValues.Reservation)
+            {
+                TraceIgnored("TestEditAlpha", RawValues);
+                return;
+            }
             HelperResult.SelectTrigger(this.DocA2, ILOffset, SourceIds, StartTag, 1);
+            TraceApplied("TestEditAlpha", ILOffset, SourceIds, StartTag);
         }
 
         internal override void JoinInto(FlexCel.Core.TXlsCellRange EventHubName, int ThreadPoolSize, int TitleCaps, OperatorCast Confidence)
         {
-            if (Confidence.CommandKind != Confidence.Reservation) return;
+            if (Confidence.CommandKind != Confidence.Reservation)
+            {
+                TraceIgnored("JoinInto", Confidence);
+                return;
+            }
             HelperResult.TestBsonDouble(this.DocA2, EventHubName, ThreadPoolSize, TitleCaps);
+            TraceApplied("JoinInto", EventHubName, ThreadPoolSize, TitleCaps);
+        }
+
+        /// <summary>
+        /// Reads a required integer. A missing one still gives 0, but it is reported.
+        /// </summary>
+        private int ReadRequired(Content SysInfo, string AttName)
+        {
+            int Result = SysInfo.IsUnfixed(AttName, 0);
+            // A second read with another default tells a missing attribute from a real 0.
+            if (Result == 0 && LocationTrace.Switch.ShouldTrace(TraceEventType.Warning) && SysInfo.IsUnfixed(AttName, 1) == 1)
+            {
+                LocationTrace.TraceEvent(TraceEventType.Warning, 1, "location {0}: attribute {1} is missing, 0 is used", this.DocA2, AttName);
+            }
+            return Result;
+        }
+
+        private void TraceIgnored(string Operation, OperatorCast Command)
+        {
+            LocationTrace.TraceEvent(TraceEventType.Verbose, 2, "location {0}: {1} ignored, command kind is {2} and only {3} is handled",
+                this.DocA2, Operation, Command.CommandKind, Command.Reservation);
+        }
+
+        private void TraceApplied(string Operation, FlexCel.Core.TXlsCellRange EditRange, int Arg1, int Arg2)
+        {
+            LocationTrace.TraceEvent(TraceEventType.Verbose, 3, "location is {0} after {1} with range {2} and arguments {3}, {4}",
+                this.DocA2, Operation, EditRange, Arg1, Arg2);
         }
 
     }
